Code that needs the names belonging to one refParties value can only get the whole cached list of parasite conclusions and has to filter it itself. Let callers ask directly for the names of a given refParties, in list order, with an empty result when there are none.

Today the static list offers two ways in: the EP_Conclusion_parasites property, which loads the table when the field is null, and the _SansCreation property, which never starts a load. Both deal with the complete list. Each row ties a refParties value to a name, so the natural question is which names go with a given part, and that currently means a hand-written loop and comparison wherever it is asked.

I put the lookup beside the list as a static method, Noms_par_ref_parties, and have it read through the EP_Conclusion_parasites getter. Going through _SansCreation would risk walking a null list before the first load. A separate query per value would also work, but it would go back to the database for rows that are already held in memory. A dictionary keyed on refParties would be faster, yet the list can be replaced through its setter, so the index would have to be kept in step; a plain scan always reflects the current list.

The result is a list rather than a single string, because nothing here promises that a refParties value occurs only once. Take a list holding ("7", "A"), ("8", "B") and ("7", "C"). At present a caller receives all three objects and sorts them out; with the method, "7" gives "A" then "C", and "9" gives an empty list, not null. The comparison is exact string equality, so "07" does not match "7". Names are passed on as they stand, blank ones included, so the result agrees with what the list itself holds. The returned list is new on each call, so changing it leaves the shared one alone.

The header comment describes the ways of reading the list, so it should mention this one too. A test can assign a small list through EP_Conclusion_parasites, which avoids the database, and pin down the order of several matches, the empty result for an unknown value, and that the shared list is unaffected when the result is modified.

@@ -4,7 +4,8 @@
  * list in a static field. The EP_Conclusion_parasites getter builds it on the first read by
  * calling Creer_EP_Conclusion_parasites, which selects the two columns through Nouvelle_Access and
  * adds one object per row before closing the reader and the database. The _SansCreation property
- * gets or sets the same field but never starts a load.
+ * gets or sets the same field but never starts a load. Noms_par_ref_parties reads the list through
+ * the loading getter and returns only the names that belong to one refParties value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of all rows whose refParties equals the given value, in list order. Loads the
+        /// table if needed; the result is a new list, empty when no row matches.
+        /// </summary>
+        public static List<string> Noms_par_ref_parties(string __ref_parties)
+        {
+            List<string> Noms = new List<string>();
+
+            foreach (Torlavo.Virtualisation.C_EP_Conclusion_parasites Ligne in EP_Conclusion_parasites)
+            {
+                if (Ligne.ref_parties == __ref_parties)
+                {
+                    Noms.Add(Ligne.NomParties);
+                }
+            }
+
+            return Noms;
+        }
+
         public static List<Torlavo.Virtualisation.C_EP_Conclusion_parasites> EP_Conclusion_parasites
         {
             get
